The two ways of filling a red invoice's detail list, from stored entries and from imported red-letter information, should treat their lines alike. Today a stored discounted line that has no quantity cannot be bound at all: merging it with its discount line fails, although the quantity column is meant to stay blank in that case. Such a line should appear with its merged amounts and blank unit prices. The rules for the price, amount and tax rate columns also exist twice and can drift apart; both paths should follow one definition, with every other line displayed exactly as now.

Two methods build rows for the detail list: BindExtraRedInfoEntryInfo2RedBill for imported red-letter information, and BindRedInvEntryInfo for stored entry rows. After the quantity column, both go through the same decisions. They choose between the net and the tax-inclusive price and amount from the header of column 4, then turn the rate into display text. The statements are the same in both, down to the debug messages; only the comments differ.

The failure sits in the branch of BindRedInvEntryInfo that merges a discounted line with its discount line. It computes qty with double.Parse on the text of FOpInvQty and never asks whether there is a value. DBNull turns into an empty string, and double.Parse on an empty string throws a FormatException. So the row is lost before its tag gets any of the merged figures.

This is clearly not the intent of the method. When it adds the FQty column a little later, it tests FOpInvQty against DBNull.Value and uses an empty string. A line without a quantity is therefore an expected input, for instance a service billed as a lump sum, and the discount branch simply never got the same allowance. A plain line without a quantity does not meet that parse, because only the merge divides by the quantity.

Take a discounted line with FOpInvAmount -100 and FOpInvTaxAmount -13, whose discount line carries 10 and 1.3. The merged net amount is 90, the merged tax 11.7 and the tax-inclusive amount 101.7. With a stored quantity of -2, qty becomes 2 and the prices are 45 and 50.85. I want this result to stay exactly as it is, so both divisions and the cut to KPriceDecimal places remain untouched.

Now take the same pair with FOpInvQty null. At present the three sums are computed and then the parse throws. With the change, hasQty is false, FAmount and FAmountIncludeTax still receive 90 and 101.7, and FAuxPrice and FPrice become empty strings. The row goes on to the display code, where FQty is empty too, so the user sees amounts with no quantity and no price.

Empty text is the right value for the prices. A zero would claim a price that nobody set and would contradict the amount beside it. Keeping whatever the stored tag held would be worse, because that price probably belongs to the line before the discount, and the tag is supposed to describe the merged line. Blank also agrees with how the quantity column expresses the same absence.

I keep qty as a double and give it 0 when there is no quantity, but that 0 never reaches a division, since both price expressions test hasQty first. A quantity that is really stored as zero is a different matter. It still ends in a decimal division by zero, as it does today. I leave that alone, because a zero quantity with an amount looks like bad data, and hiding it behind a blank price would be a separate decision.

The second half of the work is the duplicated column code. I could fix the quantity and stop there, but the missing allowance shows what happens when two bindings of the same list are maintained side by side. The header text "单价（不含税）" is compared in two places, and so are the three policy texts that replace a zero rate. A new display mode or a further policy would have to be entered twice, and forgetting one would make the same invoice look different depending on where its lines came from.

So I put the price, amount and rate columns into one private method, AddPriceAndRateColumns, which takes the ListViewItem, the Model_ItemsTag and the rate text. The tag already carries both price pairs and the policy text, so the rate is the only thing needed from the DataRow. Passing the text rather than the row keeps the method free of column names and lets both bindings hand over dr["FOpInvTaxRate"].ToString() as they read it now.

Merging the two bindings completely is the larger alternative, and I decide against it. They treat the source data differently: the stored path negates the quantity, while the import path shows it as read. The tax amount columns also differ once the rate is not zero. A single loop would need switches for all of that and would be harder to follow than two loops sharing the part that is truly the same. The zero-rate tax amount stays in each method for that reason, next to the branch it belongs to.

Order matters here, because sub-items land in columns by position. The shared method must run straight after FQty and before FTaxAmount, and it must add price, amount and rate in that sequence. I keep the names FAuxPrice, FAmount and FTaxRate in both display modes, since other parts of the form probably look cells up by name. I state the calling position in the summary so that a later binding does not call it at the wrong moment.

The rate rules carry over unchanged. A rate text of 0.13 is not zero, so the column gets whatever DecimalHelper.CutZero makes of it, as before. A rate of 0 with the policy 免税, 不征税 or 出口退税 shows that policy text, and a rate of 0 with any other policy, or none, shows 0. Inside the method I collect the text in sFTaxRateContent and add the column once at the end, which replaces two separate additions without changing what is added. The debug messages keep their texts and their order.

For callers nothing moves: BindRedInvEntryInfo(dtFinPreviewEntry) and BindExtraRedInfoEntryInfo2RedBill(dataTable) keep their signatures, and the new method is private. What still has to be checked is the code that later reads the tag. It may parse FAuxPrice or FPrice as a number, and a merged line can now bring it an empty string there. A line without a quantity probably reaches that code with blank prices already through the import path, but I would confirm it before relying on it.

A test should pin the discounted pair with a null quantity: one row, empty FQty and FAuxPrice cells, and 90 or 101.7 as the amount depending on the header of column 4. Beside it belongs the same pair with quantity -2, giving 45 or 50.85, to show that the ordinary merge is intact. For the shared columns I would bind one zero-rate line through each path with the policies 免税, 不征税, 出口退税 and an unrelated text, and expect the same FTaxRate cell from both, together with the same order of sub-item names.

@@ -152,41 +152,7 @@
                     item.SubItems.Add(dr["FOpInvModel"].ToString()).Name = "FType";
                     item.SubItems.Add(dr["FOpInvUnit"].ToString()).Name = "FUnit";
                     item.SubItems.Add(dr["FOpInvQty"] == DBNull.Value ? "" : double.Parse(dr["FOpInvQty"].ToString()).ToString()).Name = "FQty";
-                    // The header text of column 4 picks the display mode: if it reads "unit price
-                    // (excluding tax)" the net price and net amount are shown, otherwise the
-                    // tax-inclusive pair. Both pairs are always stored in the tag.
-                    if (list_invoice_details.Columns[4].Text == "单价（不含税）")
-                    {
-                        item.SubItems.Add(tag.FAuxPrice).Name = "FAuxPrice";
-                        item.SubItems.Add(tag.FAmount).Name = "FAmount";
-                    }
-                    else
-                    {
-                        item.SubItems.Add(tag.FPrice).Name = "FAuxPrice";
-                        item.SubItems.Add(tag.FAmountIncludeTax).Name = "FAmount";
-                    }
-
-                    LogHelper.Debug("税率" + dr["FOpInvTaxRate"].ToString());
-                    // For a zero rate, the column shows the policy text when it is one of the
-                    // three special cases (tax-exempt, non-taxable, export refund); any other
-                    // policy shows "0".
-                    if (double.Parse(dr["FOpInvTaxRate"].ToString()) != 0)
-                    {
-                        LogHelper.Debug("税率不等于0");
-                        item.SubItems.Add(DecimalHelper.CutZero(dr["FOpInvTaxRate"].ToString())).Name = "FTaxRate";
-                    }
-                    else
-                    {
-                        LogHelper.Debug("税率等于0");
-                        string sFTaxRateContent = "0";
-                        string sFTaxPolicyContent = tag.FTaxCodePolicy;
-                        LogHelper.Debug("税收优惠政策内容：" + sFTaxPolicyContent);
-                        if (sFTaxPolicyContent == "免税" || sFTaxPolicyContent == "不征税" || sFTaxPolicyContent == "出口退税")
-                        {
-                            sFTaxRateContent = sFTaxPolicyContent;
-                        }
-                        item.SubItems.Add(sFTaxRateContent).Name = "FTaxRate";
-                    }
+                    AddPriceAndRateColumns(item, tag, dr["FOpInvTaxRate"].ToString());
                     // The tax amount column is forced to "0.00" whenever the rate is zero,
                     // whatever the stored tax amount is.
                     if (double.Parse(dr["FOpInvTaxRate"].ToString()) == 0)
@@ -209,7 +175,8 @@
         /// <summary>
         /// Rebuilds the detail list for a red invoice from stored entry rows whose FJson already
         /// holds a full Model_ItemsTag, flipping signs so the stored values become positive-style
-        /// figures for later calculations.
+        /// figures for later calculations. A discounted line without a quantity is merged by amount
+        /// only and gets empty unit prices.
         /// </summary>
         private void BindRedInvEntryInfo(DataTable dtFinPreviewEntry)
         {
@@ -270,13 +237,15 @@
                         decimal amountIncludeTax = DecimalHelper.CutDecimalWithNZero(discountedAmount + amount, 2);
                         // Quantity is negated as well; with a stored -2 the quantity is 2, so the
                         // example gives net price 45 and gross price 50.85, cut to KPriceDecimal
-                        // places.
-                        double qty = -1 * double.Parse(dr["FOpInvQty"].ToString());
+                        // places. Without a quantity there is nothing to divide by, so both prices
+                        // are left empty, like the quantity column below.
+                        bool hasQty = dr["FOpInvQty"] != DBNull.Value;
+                        double qty = hasQty ? -1 * double.Parse(dr["FOpInvQty"].ToString()) : 0;
                         tag.FAmount = discountedAmount.ToString(CultureInfo.InvariantCulture);
                         LogHelper.Debug("被折扣行金额：" + dr["FOpInvAmount"].ToString() + "  折扣行金额" + discountor["FOpInvAmount"].ToString() + "  计算后金额" + discountedAmount);
                         tag.FAmountIncludeTax = amountIncludeTax.ToString(CultureInfo.InvariantCulture);
-                        tag.FAuxPrice = DecimalHelper.CutDecimalWithNZero(discountedAmount / (decimal)qty, ConstInfo.KPriceDecimal).ToString();
-                        tag.FPrice = DecimalHelper.CutDecimalWithNZero(amountIncludeTax / (decimal)qty, ConstInfo.KPriceDecimal).ToString();
+                        tag.FAuxPrice = hasQty ? DecimalHelper.CutDecimalWithNZero(discountedAmount / (decimal)qty, ConstInfo.KPriceDecimal).ToString() : "";
+                        tag.FPrice = hasQty ? DecimalHelper.CutDecimalWithNZero(amountIncludeTax / (decimal)qty, ConstInfo.KPriceDecimal).ToString() : "";
 
                     }
                     else
@@ -298,35 +267,7 @@
                     // The quantity is negated in decimal and "G29" drops trailing zeros, so a
                     // stored "-2.000" shows as "2".
                     item.SubItems.Add(dr["FOpInvQty"] == DBNull.Value ? "" : ((Decimal.MinusOne) * Decimal.Parse(dr["FOpInvQty"].ToString())).ToString("G29")).Name = "FQty";
-                    if (list_invoice_details.Columns[4].Text == "单价（不含税）")
-                    {
-                        item.SubItems.Add(tag.FAuxPrice).Name = "FAuxPrice";
-                        item.SubItems.Add(tag.FAmount).Name = "FAmount";
-                    }
-                    else
-                    {
-                        item.SubItems.Add(tag.FPrice).Name = "FAuxPrice";
-                        item.SubItems.Add(tag.FAmountIncludeTax).Name = "FAmount";
-                    }
-
-                    LogHelper.Debug("税率" + dr["FOpInvTaxRate"].ToString());
-                    if (double.Parse(dr["FOpInvTaxRate"].ToString()) != 0)
-                    {
-                        LogHelper.Debug("税率不等于0");
-                        item.SubItems.Add(DecimalHelper.CutZero(dr["FOpInvTaxRate"].ToString())).Name = "FTaxRate";
-                    }
-                    else
-                    {
-                        LogHelper.Debug("税率等于0");
-                        string sFTaxRateContent = "0";
-                        string sFTaxPolicyContent = tag.FTaxCodePolicy;
-                        LogHelper.Debug("税收优惠政策内容：" + sFTaxPolicyContent);
-                        if (sFTaxPolicyContent == "免税" || sFTaxPolicyContent == "不征税" || sFTaxPolicyContent == "出口退税")
-                        {
-                            sFTaxRateContent = sFTaxPolicyContent;
-                        }
-                        item.SubItems.Add(sFTaxRateContent).Name = "FTaxRate";
-                    }
+                    AddPriceAndRateColumns(item, tag, dr["FOpInvTaxRate"].ToString());
                     if (double.Parse(dr["FOpInvTaxRate"].ToString()) == 0)
                     {
                         item.SubItems.Add("0.00").Name = "FTaxAmount";
@@ -351,6 +292,41 @@
                 }
                 InstanceManager.getInstance().OnRedBillNumChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds the unit price, amount and tax rate columns of one detail row. Columns are placed in
+        /// the order they are added, so call this right after the quantity column.
+        /// </summary>
+        private void AddPriceAndRateColumns(ListViewItem item, Model_ItemsTag tag, string sTaxRate)
+        {
+            // The header text of column 4 picks the display mode: if it reads "unit price
+            // (excluding tax)" the net price and net amount are shown, otherwise the
+            // tax-inclusive pair. The sub-item names are the same in both modes.
+            bool isExcludingTax = list_invoice_details.Columns[4].Text == "单价（不含税）";
+            item.SubItems.Add(isExcludingTax ? tag.FAuxPrice : tag.FPrice).Name = "FAuxPrice";
+            item.SubItems.Add(isExcludingTax ? tag.FAmount : tag.FAmountIncludeTax).Name = "FAmount";
+
+            LogHelper.Debug("税率" + sTaxRate);
+            // For a zero rate, the column shows the policy text when it is one of the three
+            // special cases (tax-exempt, non-taxable, export refund); any other policy shows "0".
+            string sFTaxRateContent = "0";
+            if (double.Parse(sTaxRate) != 0)
+            {
+                LogHelper.Debug("税率不等于0");
+                sFTaxRateContent = DecimalHelper.CutZero(sTaxRate);
+            }
+            else
+            {
+                LogHelper.Debug("税率等于0");
+                string sFTaxPolicyContent = tag.FTaxCodePolicy;
+                LogHelper.Debug("税收优惠政策内容：" + sFTaxPolicyContent);
+                if (sFTaxPolicyContent == "免税" || sFTaxPolicyContent == "不征税" || sFTaxPolicyContent == "出口退税")
+                {
+                    sFTaxRateContent = sFTaxPolicyContent;
+                }
+            }
+            item.SubItems.Add(sFTaxRateContent).Name = "FTaxRate";
         }
 
         /// <summary>
